The registry watcher gives no sign when it cannot read something. An unreadable key or value quietly becomes an empty string, and a detected change does not say which value moved. Failed reads and detected changes should be traceable so misbehaving watches can be diagnosed.

ReadValues has two catch blocks, and neither records anything. The inner one turns any failure for a single name into an empty string. That covers a missing value, which makes GetValueKind throw, and a key that OpenSubKey returned as null, which makes GetValue throw. The outer one only sets succeeded to false, so the finally block pads the list with empty strings. In CheckForChanges, the loop stops at the first differing index and only a bare bool reaches the handlers. An access problem therefore looks exactly like a value that is legitimately empty, and nobody can tell what actually changed. I want both catch blocks to emit a trace warning that names the key and, for the inner one, the value name along with the exception message. I also want CheckForChanges to report what caused a true result.

I am using System.Diagnostics.Trace rather than adding a logging dependency or a new event. The class already writes every type with its full namespace, so Trace.TraceWarning and TraceInformation fit without an import, and listeners can filter them by event type. The change message names the value but leaves out its contents, because registry data may be sensitive and the name is enough to start looking.

There is one expected failure to leave out. The constructor calls SetValueNames before SetKeyPath, so the first read runs with keyPath null. OpenSubKey(null) then probably throws, and that lands in the outer catch. I only trace there when keyPath is not null. A value that stays missing will be traced on every poll. I note that in a comment because it is a conscious trade-off. When the counts differ I log both counts. Otherwise the loop has already advanced i past the differing entry, so the name is valueNames[i - 1]. This assumes valueNames still lines up with currentValues, which it should, because ReadValues walks that same list. Return values, the empty-string fallback and the handler calls all stay as they are.

Take last values ["a","b"] and current ["a","c"] with names ["X","Y"]. Today the handlers just get true. With the change they still get true, and a trace line also reports that 'Y' changed. Take a key path the process cannot open with names ["X"]. The list is still [""], and a warning now says which key failed and why.

@@ -128,16 +128,23 @@
                                 break;
                         }
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        // Traced on every read that fails, so a value that stays missing shows up once per poll.
+                        System.Diagnostics.Trace.TraceWarning("RegistryValueWatcher: could not read value '{0}' under HKLM\\{1}: {2}", valueName, this.keyPath, ex.Message);
                         item = string.Empty;
                     }
                     values.Add(item);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 succeeded = false;
+                // The constructor reads once before any path is set; that failure is expected.
+                if (this.keyPath != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("RegistryValueWatcher: could not read key HKLM\\{0}: {1}", this.keyPath, ex.Message);
+                }
             }
             finally
             {
@@ -170,6 +177,18 @@
                 changed = (this.lastValues[i] != currentValues[i]);
                 i++;
             }
+            // Only the name is traced, not the data, since registry values may be sensitive.
+            if (changed)
+            {
+                if (this.lastValues.Count != currentValues.Count)
+                {
+                    System.Diagnostics.Trace.TraceInformation("RegistryValueWatcher: value count under HKLM\\{0} went from {1} to {2}", this.keyPath, this.lastValues.Count, currentValues.Count);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("RegistryValueWatcher: value '{0}' under HKLM\\{1} changed", this.valueNames[i - 1], this.keyPath);
+                }
+            }
             // The new read becomes the baseline before handlers run, whether or not it differed.
             this.lastValues = currentValues;
             this.OnValueChanged(changed);
